The only way to give a recipe a new photo in the edit form is the file dialog. Someone with a picture open in a folder window, or a screenshot on the clipboard, must first save it and then browse to it. Let users drop an image file anywhere on the form, or press Ctrl+V with an image or a copied image file. Accept the same file types as the dialog, and report an undecodable file with the same message. Show during a drag that the photo will be taken. Pasting and dragging text into the fields must keep working.

Today ChangeImageClicked does everything itself: it sets the filter, opens the chosen file, decodes it, shows the error box, makes a 280 thumbnail and then updates PhotoImage.Source, _newPhoto, _currentPhoto and _imageUrl. Apart from one the caller supplies through NewPhoto, a photo can only become the new one by passing through that click handler, because the useful part is welded to the OpenFileDialog. That is the real cause of the gap, more than any missing event.

So the first step is to separate getting a picture from taking it. SetNewPhoto takes a BitmapSource, makes the thumbnail and sets the four pieces of state together. SetPhotoFromFile opens and decodes a path, then calls SetNewPhoto. The dialog, a drop and a pasted file all use SetPhotoFromFile, and a pasted bitmap goes straight to SetNewPhoto. Save needs no new branch, since it already prefers _newPhoto, and only its comment about a picked image needs widening.

Keeping those four assignments in one place matters. If a drop set _newPhoto but forgot _imageUrl, the recipe would be saved with its own new photo and the address of the old one. Copying the block into each handler would invite exactly that.

The accepted types currently exist only inside the filter string: jpg, jpeg, png, tiff, gif and bmp. I move them to an array and build the filter from it, so a drop cannot accept something the dialog hides. For those six entries the joined text is the same as the present literal, including the spaces around the bar. A .tif file is not offered today and is not accepted by a drop either; widening the list is a separate decision.

Where to listen for drops is the main choice. The obvious candidate is PhotoImage or photoBorder, but an Image without a source draws nothing, so it probably cannot be hit by the mouse, and a recipe without a photo is the one most in need of a drop. I therefore allow drops on the whole view. The text boxes have their own drag handling and would refuse files before a bubbling event reached the view, so I use the preview events, which arrive at the view first.

Using preview events means being strict about what I claim. The drag handler marks the event handled only when the data holds a file with an accepted extension and the source allows copying. Dragged text has no file list, so it passes untouched to the text box beneath. Unsupported files also pass through unhandled, which leaves any outer drop handling alone. The cost is that the pointer may look permissive over plain parts of the form, and I want to check that by hand; refusing everything would risk swallowing drags meant for a parent.

Take a drop of notes.txt and Soup.JPG together. Under the present lines nothing in this view listens, so no photo changes. Under the new lines FindPhotoFile skips the first, matches the second because the extension comparison ignores case, and returns its path. _newPhoto becomes the thumbnail, and _currentPhoto and _imageUrl become null, just as if Soup.JPG had been picked. With several images the first in the list wins, since the form holds one photo.

Paste has the same empty-image problem. If it worked only while PhotoImage has focus, a recipe without a photo could probably not receive one. The container calls FocusName when it sets up the form, so the keyboard normally starts in the name box. I listen for PreviewKeyDown on the view and decide from the clipboard contents. When the image is not focused and there is text on the clipboard, the key belongs to the text box and I leave it alone. When the image is focused, a picture is preferred even if text came with it.

For example, with "2 cups flour" on the clipboard and the cursor in the ingredients box, PastePhoto returns false at the text check, Handled stays false and the text goes in as before. With only a screenshot on the clipboard, the same key press finds no text and no file, takes the bitmap and makes it the photo. The modifiers are compared for equality with Control, so Ctrl+Shift+V and AltGr combinations are not caught.

The clipboard is shared, and reading it can throw when another program holds it open. I catch ExternalException, which covers the COM errors, and treat the press as one with no photo. A message box there would be wrong, because the user may only have been pasting text. Decoding errors are different: a broken file that was dropped, pasted or picked shows the same "Image could not be decoded." box.

A drop needs care with that box. The program the file came from waits until the drop handler returns, so a modal box inside the handler could freeze a folder window until it is dismissed. Deferring the whole load would be simpler, but some sources hand over temporary files that may vanish after the drop. So I read the file at once and defer only the message through the Dispatcher.

During an accepted drag I colour photoBorder with the highlight brush, which tells the user that the photo will be replaced wherever the file is released. When the drag leaves or ends, the border returns to the highlight if PhotoImage is focused and to the normal brush otherwise, so a drag cannot erase the focus cue. Moving between child elements raises a leave and then an enter, and the latter restores the highlight.

The handlers are attached in Control_Loaded and detached in Control_Unloaded beside the existing LostFocus pair, so showing the view again does not stack them. I do not add a paste entry to the photo context menu, as that belongs with the markup. The delete entry's condition already covers a dropped or pasted photo because it tests _newPhoto. One old quirk stays: if CreateThumbnail returns null, nothing changes and no message appears.

Tests should pin down the extension match for upper case, unknown extensions and an empty file list, and that a new photo clears _currentPhoto and _imageUrl. Checks by hand should cover a drop over a text box, a dragged text selection, a broken .png dropped from a folder window, text paste in every multi-line field, and a pasted screenshot that is saved and reopened. That last one also confirms that BitmapUtil handles clipboard bitmaps as it does decoded files, which is probable but still has to be checked.

@@ -4,7 +4,8 @@
  * reads them to fill the category list and the photo. Save copies the cleaned text fields, rating,
  * image URL, photo and categories onto the recipe, creating an entity when there is none. It then
  * adds or refreshes the entity in Context, saves, broadcasts an entity message and raises
- * RecipeEdited; Cancel only raises RecipeEditCancelled. Photo state lives in _newPhoto,
+ * RecipeEdited; Cancel only raises RecipeEditCancelled. A photo is picked in a dialog, dropped on
+ * the form or pasted, and each way ends in SetNewPhoto. Photo state lives in _newPhoto,
  * _currentPhoto and _imageUrl, and their null or non-null mix decides what Save does with the
  * stored photo.
  */
@@ -29,6 +30,16 @@
 	public partial class EditRecipeView : BaseUserControl
 	{
 		/// <summary>
+		/// Extensions of the files accepted as a photo. The dialog filter is built from this list
+		/// and dropped or pasted files are checked against it, so every way accepts the same types.
+		/// </summary>
+		private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".tiff", ".gif", ".bmp" };
+		/// <summary>
+		/// Size passed to BitmapUtil.CreateThumbnail for every new photo.
+		/// </summary>
+		private const int PhotoThumbnailSize = 280;
+
+		/// <summary>
 		/// Loaded from the recipe in PopulateFields, set to null whenever the photo is replaced or
 		/// deleted, and written back to the recipe on save.
 		/// </summary>
@@ -40,12 +51,13 @@
 		/// </summary>
 		private List<RecipeCategory> _selectedCategories;
 		/// <summary>
-		/// Bytes of a photo supplied by the caller; set to null after a new image is picked or the
-		/// photo is deleted.
+		/// Bytes of a photo supplied by the caller; set to null after a new image is picked,
+		/// dropped or pasted, or the photo is deleted.
 		/// </summary>
 		private byte[] _currentPhoto;
 		/// <summary>
-		/// A thumbnail picked during this edit; when set, it takes precedence over _currentPhoto
+		/// A thumbnail of the image picked, dropped or pasted during this edit, or one supplied by
+		/// the caller; when set, it takes precedence over _currentPhoto
 		/// both for display and on save.
 		/// </summary>
 		private System.Windows.Media.Imaging.BitmapSource _newPhoto;
@@ -87,6 +99,15 @@
 		{
 			photoBorder.BorderBrush = SystemColors.ActiveBorderBrush;
             PhotoImage.LostFocus += PhotoImage_LostFocus;
+
+            // The whole form takes photos, because an empty image offers nothing to aim at. The
+            // preview events reach the form before the text boxes, which would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Photo_PreviewDragOver;
+            PreviewDragOver += Photo_PreviewDragOver;
+            PreviewDragLeave += Photo_PreviewDragLeave;
+            PreviewDrop += Photo_PreviewDrop;
+            PreviewKeyDown += Photo_PreviewKeyDown;
 
             // Chains the tab order after the source URL box: Ingredients is one step after it and
             // Directions two.
@@ -170,6 +191,11 @@
 		protected override void Control_Unloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
             PhotoImage.LostFocus -= PhotoImage_LostFocus;
+            PreviewDragEnter -= Photo_PreviewDragOver;
+            PreviewDragOver -= Photo_PreviewDragOver;
+            PreviewDragLeave -= Photo_PreviewDragLeave;
+            PreviewDrop -= Photo_PreviewDrop;
+            PreviewKeyDown -= Photo_PreviewKeyDown;
             directionsPanelBar.Expanded -= directionsPanelBar_Expanded;
             Messenger.Default.Unregister<SettingChangedMessage>(this, "FontSize");
 		}
@@ -252,7 +278,8 @@
             }
             else
             {
-                // For a new recipe, a picked image wins; otherwise bytes passed in, such as a
+                // For a new recipe, a newly chosen image wins, whether it was picked, dropped or
+                // pasted; otherwise bytes passed in, such as a
                 // duplicated recipe's photo, are saved as this recipe's own photo.
                 if (_newPhoto != null)
                 {
@@ -314,40 +341,15 @@
 			var openFileDialog = new OpenFileDialog();
 
 			// Set filter for file extension and default file extension
-            openFileDialog.Filter = "Image Files (*.jpg, *.jpeg, *.png, *.tiff, *.gif, *.bmp) | *.jpg; *.jpeg; *.png; *.tiff; *.gif; *.bmp";
+            var patterns = PhotoExtensions.Select(extension => "*" + extension).ToArray();
+            openFileDialog.Filter = "Image Files (" + string.Join(", ", patterns) + ") | " + string.Join("; ", patterns);
 
 			// Display OpenFileDialog by calling ShowDialog method 
 			if (openFileDialog.ShowDialog() == true)
 			{                
-				// Try to load the picture from the file
-                System.Windows.Media.Imaging.BitmapSource decoderAsFrame = null;
-                // Any error while opening or decoding the file is swallowed, which leaves
-                // decoderAsFrame null and shows the message box below.
-                try
-                {
-                    using (var stream = new System.IO.FileStream(openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        decoderAsFrame = BitmapUtil.CreateFromStream(stream);
-                    }
-                }
-                catch
-                {
-                }
-
-				if (decoderAsFrame == null)
+				if (!SetPhotoFromFile(openFileDialog.FileName))
 				{
-					MessageBox.Show("Image could not be decoded.", "Image Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-				
-				// Resize and set it
-                var image = BitmapUtil.CreateThumbnail(decoderAsFrame, 280, true);
-				if (image != null)
-				{
-					PhotoImage.Source = image;
-					_newPhoto = image;
-					_currentPhoto = null;
-					_imageUrl = null;
+					ShowPhotoError();
 				}
 			}
 		}
@@ -395,7 +397,7 @@
 				_selectedCategories = _recipe != null && _recipe.Categories != null ? _recipe.Categories.ToList() : new List<RecipeCategory>();
 			}
 			
-			// A picked image is shown first; otherwise the caller's bytes are decoded, or no image
+			// A new image is shown first; otherwise the caller's bytes are decoded, or no image
 			// is shown.
 			if (_newPhoto != null)
             {
@@ -406,6 +408,76 @@
 				PhotoImage.Source = _currentPhoto != null ? BitmapUtil.CreateFromBytes(_currentPhoto) : null;
             }
 			_imageUrl = _recipe != null ? _recipe.ImageUrl : null;
+		}
+
+		/// <summary>
+		/// Makes a thumbnail of the given image and takes it as the new photo. The caller's bytes
+		/// and the image URL belong to the old photo, so they are cleared together with it.
+		/// </summary>
+		void SetNewPhoto(System.Windows.Media.Imaging.BitmapSource source)
+		{
+			var image = BitmapUtil.CreateThumbnail(source, PhotoThumbnailSize, true);
+			if (image != null)
+			{
+				PhotoImage.Source = image;
+				_newPhoto = image;
+				_currentPhoto = null;
+				_imageUrl = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads an image file and takes it as the new photo. Returns false, and leaves the current
+		/// photo alone, when the file cannot be opened or decoded.
+		/// </summary>
+		bool SetPhotoFromFile(string fileName)
+		{
+			System.Windows.Media.Imaging.BitmapSource decoderAsFrame = null;
+			// Any error while opening or decoding the file is swallowed, which leaves
+			// decoderAsFrame null; the caller decides when to tell the user.
+			try
+			{
+				using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					decoderAsFrame = BitmapUtil.CreateFromStream(stream);
+				}
+			}
+			catch
+			{
+			}
+
+			if (decoderAsFrame == null)
+			{
+				return false;
+			}
+
+			SetNewPhoto(decoderAsFrame);
+			return true;
+		}
+
+		void ShowPhotoError()
+		{
+			MessageBox.Show("Image could not be decoded.", "Image Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
+		/// Returns the first file in the dragged or copied data that has a photo extension, or null
+		/// when there is none. Only the name is checked here, not the content.
+		/// </summary>
+		static string FindPhotoFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			return fileNames != null ? fileNames.FirstOrDefault(IsPhotoFile) : null;
+		}
+
+		static bool IsPhotoFile(string fileName)
+		{
+			return PhotoExtensions.Contains(System.IO.Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -459,13 +531,131 @@
 		
 		void ContextMenuOpened(object sender, RoutedEventArgs e)
 		{
-			// Delete is offered only when a photo is picked or supplied.
+			// Delete is offered only when there is a new photo or one supplied by the caller.
 			deletePhotoContextMenuItem.IsEnabled = _newPhoto != null || _currentPhoto != null;
 		}
 
 		void DeletePhotoClicked(object sender, RoutedEventArgs e)
 		{
 			DeletePhoto();
+		}
+		#endregion
+		#region Photo drop and paste
+
+		/// <summary>
+		/// Handles both entering and moving over the form. Anything but a photo file is left
+		/// unhandled, so text can still be dragged into the text boxes.
+		/// </summary>
+		void Photo_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDraggedPhotoFile(e) == null) return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			// Shows where the file will end up, wherever on the form it is released.
+			photoBorder.BorderBrush = SystemColors.HighlightBrush;
+		}
+
+		void Photo_PreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised when moving between child elements; the next drag event then restores
+			// the highlight.
+			ResetPhotoBorder();
+		}
+
+		void Photo_PreviewDrop(object sender, DragEventArgs e)
+		{
+			ResetPhotoBorder();
+
+			var fileName = GetDraggedPhotoFile(e);
+			if (fileName == null) return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			// The file is read at once, because it may be a temporary one that is gone after the
+			// drop.
+			if (!SetPhotoFromFile(fileName))
+			{
+				// The program the file came from waits for this handler to return, so the message
+				// box is shown afterwards.
+				Dispatcher.BeginInvoke(new Action(ShowPhotoError));
+			}
+		}
+
+		/// <summary>
+		/// Returns the photo file being dragged, or null when there is none or when the source does
+		/// not allow it to be copied.
+		/// </summary>
+		static string GetDraggedPhotoFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return null;
+			}
+			return FindPhotoFile(e.Data);
+		}
+
+		void ResetPhotoBorder()
+		{
+			// A focused image keeps its highlight after the drag.
+			photoBorder.BorderBrush = PhotoImage.IsFocused ? SystemColors.HighlightBrush : SystemColors.ActiveBorderBrush;
+		}
+
+		void Photo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.V
+				&& System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				// When no photo was taken, the key goes on to the focused control as usual.
+				e.Handled = PastePhoto();
+			}
+		}
+
+		/// <summary>
+		/// Takes a copied image file or image from the clipboard as the new photo. Returns false
+		/// when the clipboard holds neither, or holds text that a text box should get instead.
+		/// </summary>
+		bool PastePhoto()
+		{
+			string fileName = null;
+			System.Windows.Media.Imaging.BitmapSource image = null;
+			try
+			{
+				// Text goes to the text boxes, unless the user has selected the photo itself.
+				if (!PhotoImage.IsFocused && Clipboard.ContainsText())
+				{
+					return false;
+				}
+
+				fileName = FindPhotoFile(Clipboard.GetDataObject());
+				if (fileName == null && Clipboard.ContainsImage())
+				{
+					image = Clipboard.GetImage();
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; treat it as having no photo.
+				return false;
+			}
+
+			if (fileName != null)
+			{
+				if (!SetPhotoFromFile(fileName))
+				{
+					ShowPhotoError();
+				}
+				return true;
+			}
+
+			if (image != null)
+			{
+				SetNewPhoto(image);
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		#region Rating
